The save test writes up to three config files but checks a backup for only the main one. If a save stopped backing up either companion config, or damaged the post-processing config, nothing would fail. The backup rotation test runs only with seven versions, so a history that is still filling up is never tried. Please have the tests check the backups of every config present at a save, with exactly one backup from a first save. Also check that the post-processing config keeps its own setting, and cover short backup histories. All existing checks must stay.

The save test prepares a main config and, when scan2BoPresent is true, two companion configs. It keeps the main file's text in before and later compares that with the file ending in sav1. The companions get no such treatment: their original text is never kept, so nothing can be compared. The second companion is worse off, because it is written with AutoCloseOnError set to no and then never looked at again. A save that emptied it would go unnoticed.

The rotation test has a similar blind spot. It writes seven versions, expects sav1 to sav5 to hold versions 7 down to 3, and expects no sav6. That covers the full history, where old versions fall out. It does not cover the first few saves, when some slots have no file to shift. A rotation that stumbles over a missing slot, or fills one too many, could behave differently there.

Both gaps come down to the same question: which texts are in the numbered backups, newest first, and is there nothing after them? I want that answered in one place, so I add a small helper, AssertBackups, which takes the config path and the expected texts. It reads each numbered file in turn and then checks that the next number does not exist. I could repeat the ReadAllText comparison for each companion instead, but then the check for a surplus file would be easy to forget.

For the save test I read both companions right after they are written, next to the existing handling of the main file. The locals start as null because the theory also runs without companions, and they are only used in the branch where the files exist. In that branch I also assert that AutoCloseOnError is still no. In the other branch I add that the post-processing config is not created, alongside the same check on s2b. The existing assertions on the timeout, PostProcFile and the DSN user stay as they are.

Using the helper on the main file tightens one thing. Today the test passes as long as sav1 equals before, even if one save makes two identical backups. With the helper, sav2 must be absent after that first save. I think that is right: a duplicate would use up one of only five slots and halve the useful history. The save code probably backs up each file once, but that still has to be checked by running the test.

The rotation test becomes a theory over the number of versions, with 2, 5 and 7. The expected list has Math.Min(versions, 5) entries, and entry i is version versions minus i, counting from zero. For 7 this gives version 7 to version 3 and no sav6, exactly what is asserted now. For 2 it gives version 2 in sav1, version 1 in sav2 and no sav3, a case that never runs today. For 5 all slots are filled, from version 5 down to version 1, and still no sav6, which is the boundary just before anything drops out.

The comment saying that seven versions are written becomes false, so it has to be reworded, and the one explaining the 8 - i arithmetic goes with that expression. I keep the test's method name, since it still describes the behaviour. Math is in System, so no new import is needed.

What remains uncertain is the program's side. I expect each companion config present at a save to be backed up like the main one, and a value of no to be written back unchanged and not turned into false. Neither follows from these test lines, so both have to be confirmed by a run with scan2BoPresent true. If one fails, the failure deserves a look at the save code before anyone relaxes the assertion, because losing a user's setting or its only backup is what these tests should catch.

@@ -69,6 +69,17 @@
 			return add == null ? null : add.GetAttribute("value");
 		}
 
+		/// <summary>
+		/// Compares sav1, sav2 and so on with the expected texts, newest first, and checks that no
+		/// further backup follows them.
+		/// </summary>
+		private static void AssertBackups(string file, params string[] newestFirst)
+		{
+			for (int i = 1; i <= newestFirst.Length; i++)
+				Assert.Equal(newestFirst[i - 1], File.ReadAllText(file + "sav" + i));
+			Assert.False(File.Exists(file + "sav" + (newestFirst.Length + 1)));
+		}
+
 		private static object Call(object form, string method, params object[] args)
 		{
 			return form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
@@ -93,10 +104,15 @@
 			// Kept to compare with the first backup written by the save.
 			string before = File.ReadAllText(main);
 			string s2b = Path.Combine(dir, "Scan2Bo.exe.config");
+			string postProc = Path.Combine(dir, "Scan2BoPostProc.exe.config");
+			string beforeS2b = null;
+			string beforePostProc = null;
 			if (scan2BoPresent)
 			{
 				WriteConfig("Scan2Bo.exe.config", "    <add key=\"ServerName\" value=\"127.0.0.1\" />\n    <add key=\"PostProcFile\" value=\"export.txt\" />\n");
 				WriteConfig("Scan2BoPostProc.exe.config", "    <add key=\"AutoCloseOnError\" value=\"no\" />\n");
+				beforeS2b = File.ReadAllText(s2b);
+				beforePostProc = File.ReadAllText(postProc);
 			}
 			// The folder is stored with a trailing backslash as the App Paths path value.
 			Registry.SetValue(AppPaths, "path", dir + "\\");
@@ -137,8 +153,8 @@
 			Assert.Equal("false", Value(main, "DsnTrustedConnection"));
 			Assert.Equal("storeman", Value(main, "DsnUserId"));
 			Assert.Equal("geheim", Value(main, "DsnPassword"));
-			// sav1 must hold the file exactly as it was before the save.
-			Assert.Equal(before, File.ReadAllText(main + "sav1"));
+			// sav1 must hold the file exactly as it was before the save, and one save makes one backup.
+			AssertBackups(main, before);
 			if (scan2BoPresent)
 			{
 				// Scan2Bo takes the shared timeout but neither the DSN user nor Fendelor's keys,
@@ -147,11 +163,16 @@
 				Assert.Equal("export.txt", Value(s2b, "PostProcFile"));
 				Assert.Null(Value(s2b, "DsnUserId"));
 				Assert.Null(Value(main, "PostProcFile"));
+				Assert.Equal("no", Value(postProc, "AutoCloseOnError"));
+				// The other configs are backed up just like the main one.
+				AssertBackups(s2b, beforeS2b);
+				AssertBackups(postProc, beforePostProc);
 			}
 			else
 			{
 				// A save creates no Scan2Bo config when none was there.
 				Assert.False(File.Exists(s2b));
+				Assert.False(File.Exists(postProc));
 			}
 		}
 
@@ -186,26 +207,28 @@
 		/// <summary>
 		/// No Init and no registry: BackupFile works on any path.
 		/// </summary>
-		[Fact]
-		public void BackupsKeepTheFivePreviousVersionsNewestFirst()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(5)]
+		[InlineData(7)]
+		public void BackupsKeepTheFivePreviousVersionsNewestFirst(int versions)
 		{
 			string file = Path.Combine(dir, "Fendelor.exe.config");
 			using (global::FendelorConfig.FendelorConfig form = new global::FendelorConfig.FendelorConfig())
 			{
-				// Seven versions are written, and each is backed up right after its write.
-				for (int version = 1; version <= 7; version++)
+				// Each version is backed up right after its write.
+				for (int version = 1; version <= versions; version++)
 				{
 					File.WriteAllText(file, "version " + version);
 					form.BackupFile(file);
 				}
 			}
-			for (int i = 1; i <= 5; i++)
-			{
-				// Newest first: i = 1 expects version 7 in sav1, and i = 5 expects version 3 in
-				// sav5. Versions 1 and 2 have dropped out.
-				Assert.Equal("version " + (8 - i), File.ReadAllText(file + "sav" + i));
-			}
-			Assert.False(File.Exists(file + "sav6"));
+			// Newest first: with 7 versions, sav1 holds version 7 and sav5 version 3; versions 1
+			// and 2 have dropped out. With 2 versions only sav1 and sav2 exist.
+			string[] expected = new string[Math.Min(versions, 5)];
+			for (int i = 0; i < expected.Length; i++)
+				expected[i] = "version " + (versions - i);
+			AssertBackups(file, expected);
 		}
 	}
 }
